Starting a command on one plan while a command is still running on another loses track of the first. Only the last drawing name is kept, and ending either command reports that nothing is running, although the other plan is still busy. Each plan's command should count as running until it is ended itself, and the console warning should name every busy plan, separated by commas. Ending a command should apply to the current plan, or to the latest started one if the current plan has none. With one busy plan, everything should behave as today, including repeated starts on it followed by a single end.

The class keeps one boolean and one drawing name for the whole application. StartCommand sets _isCommandStarted and overwrites _paperName with the current drawing. EndCommand sets the flag to false and empties the name. That is enough while one plan at a time runs a command, but nothing in StartCommand refuses a second start from another drawing, so the state can describe fewer commands than are really running.

Take two drawings, A.dwg and B.dwg. A command starts on A, then one starts on B, then the one on B ends. Under the present lines the second start replaces "A.dwg" with "B.dwg", and the end leaves the flag false and the name empty. CheckIsCommandStarted(true) then returns false and prints nothing, although the command on A has never ended. Before that end, the warning names only B.dwg. What I want is that after the end on B the check still returns true and the warning names A.dwg, and that while both run it prints "A.dwg, B.dwg" in the place of the name.

The cause is that the name is a single slot, so I replace it with a list of the drawings that have a running command. I considered a plain counter of starts and ends, which is smaller, but it cannot say which plan is still busy. It would also change what happens when the same plan is started twice: today one EndCommand clears everything, while a counter would stay at one and report a running command until a second end that may never come. Keying by drawing avoids that, because a repeated start on a plan removes its entry and adds it again, leaving one entry to end.

I use a List<string> and not a dictionary or a set, for two reasons. Order matters, both for the warning and for knowing which command started last. And the name comes from GetCurrentDwg through an out parameter; if that is ever null when no drawing is active, a list copes with it, whereas a dictionary would throw on a null key.

EndCommand takes no argument, so it has to work out which plan it ends. The natural answer is the current drawing, and I ask for it the same way StartCommand does. If that drawing is not in the list, I drop the most recently started entry, so every EndCommand still ends one command and the list drains. This can happen if the user has switched to an idle plan, or if a drawing was saved under a new name between start and end. In the renaming case with several busy plans the choice may be wrong, but ending nothing would leave the flag stuck, which is worse.

With one running command there is nothing to choose, so I clear the list without asking for the current drawing at all. This keeps today's behaviour for the ordinary case: the end works from any drawing, even after a rename, and EndCommand gains no new call that could fail, for instance while a drawing is closing. Only when two or more plans are busy does it depend on GetCurrentDwg.

I keep _isCommandStarted beside the list and do not derive it purely from the count. StartCommand sets the flag before it reads the drawing name, so if that read throws, the flag is already true today; keeping the order keeps that. EndCommand then sets the flag from whether any drawing remains. The events keep their timing too: each is raised before the state changes. The comment in StartCommand does need correcting, because a handler sees false only if no other command is running.

The warning text keeps its single placeholder, and I join the names with a comma and a space. For one busy plan the output is identical to today's. Naming all of them seems better than naming only the latest, since the user probably has to finish each one before going on.

One consequence deserves checking: a plan whose command never reaches EndCommand, probably because its drawing was closed, used to be forgotten as soon as any other command ended. Now it stays busy until an end falls to it, so the places that close drawings should be checked for a missing EndCommand. Tests should pin down A, B, end on B leaving A; the same sequence ended on A leaving B; A started twice and ended once reporting false; an end from a third drawing C dropping the latest start; and a lone command ended from another drawing reporting false without a further GetCurrentDwg call.

@@ -1,10 +1,11 @@
 /*
- * Tracks whether a plan command is running and on which drawing it started. StartCommand and
- * EndCommand raise their events, then set or clear the flag and the stored drawing name.
- * CheckIsCommandStarted reports the flag and can print a localized warning naming that drawing to
- * the CAD console.
+ * Tracks which drawings have a plan command running. StartCommand and EndCommand raise their
+ * events, then record or drop one drawing and update the flag, so ending a command on one drawing
+ * leaves the commands on other drawings running. CheckIsCommandStarted reports the flag and can
+ * print a localized warning naming all these drawings to the CAD console.
  */
 using System;
+using System.Collections.Generic;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Localization;
 using Prisarix.Platform.Localization;
@@ -23,7 +24,11 @@
         /// Set only by StartCommand and cleared only by EndCommand.
         /// </summary>
         private bool _isCommandStarted;
-        private string _paperName;
+
+        /// <summary>
+        /// Names of the drawings with a running command, each listed once, the latest started last.
+        /// </summary>
+        private readonly List<string> _runningPaperNames = new List<string>();
 
         private readonly IAcadHighlightManager _acadHighlightManager;
         private readonly ICwCadDocService _cwCadDocService;
@@ -46,14 +51,17 @@
         /// </summary>
         public void StartCommand()
         {
-            // The event is raised before the flag is set, so handlers still see
-            // CheckIsCommandStarted return false. EndCommand likewise raises its event while the
-            // flag is still true.
+            // The event is raised before this start is recorded, so handlers see
+            // CheckIsCommandStarted return false unless another command is already running.
+            // EndCommand likewise raises its event while the flag is still true.
             StartCommandEvent?.Invoke(null, EventArgs.Empty);
 
             _isCommandStarted = true;
-            // Stores the current drawing name for the warning printed by CheckIsCommandStarted.
-            _cwCadDocService.GetCurrentDwg(out _paperName);
+            // A repeated start on the same drawing replaces the earlier one, so a single EndCommand
+            // is enough for that drawing.
+            _cwCadDocService.GetCurrentDwg(out string paperName);
+            _runningPaperNames.Remove(paperName);
+            _runningPaperNames.Add(paperName);
         }
 
         /// <summary>
@@ -63,8 +71,8 @@
         {
             EndCommandEvent?.Invoke(null, EventArgs.Empty);
 
-            _isCommandStarted = false;
-            _paperName = string.Empty;
+            RemoveEndedPaperName();
+            _isCommandStarted = _runningPaperNames.Count > 0;
         }
 
         /// <summary>
@@ -79,9 +87,31 @@
             if (showWarning && _isCommandStarted)
             {
                 string warning = LocalizationManagerExtension.GetLocalizedString<CadToolwareLocalizationDictionary>(CadToolwareLocalizationDictionary.АктивнаКомандаНаДругомПлане___0__);
-                _acadHighlightManager.AcadConsolePrint(string.Format(warning, _paperName));
+                string paperNames = string.Join(", ", _runningPaperNames);
+                _acadHighlightManager.AcadConsolePrint(string.Format(warning, paperNames));
             }
             return _isCommandStarted;
         }
+
+        /// <summary>
+        /// Drops the drawing whose command has just ended from the running ones.
+        /// </summary>
+        private void RemoveEndedPaperName()
+        {
+            // With a single running command there is nothing to choose between, so it can be ended
+            // from any drawing and the current one is not asked for.
+            if (_runningPaperNames.Count <= 1)
+            {
+                _runningPaperNames.Clear();
+                return;
+            }
+
+            _cwCadDocService.GetCurrentDwg(out string paperName);
+            if (!_runningPaperNames.Remove(paperName))
+            {
+                // No command runs on the current drawing, so the latest started one is ended.
+                _runningPaperNames.RemoveAt(_runningPaperNames.Count - 1);
+            }
+        }
     }
 }
